The loop tests only split on a comma, so nothing shows that LoopOverValues honours the delimiter it is given. A full pass should be checked with other delimiters, and a comma should stay part of the value when another delimiter is named.

The looping test builds the list "10,20,30" and passes "Delimiter=," on every pass. It feeds RemainingValues back in as the next Values until the step ends on End Loop. The edge-case test also names no delimiter but a comma, apart from a missing and an empty one. So a step that always split on commas whatever non-empty Delimiter it was given would pass every loop check in this class.

I want to turn LoopingOverValues into a theory that runs with ",", ";" and "|". The list is built with string.Join using the chosen delimiter, and the same delimiter goes into each assignment. That keeps one loop body for every delimiter instead of copying the method. I avoid "=" as a delimiter, because it would probably clash with how the assignments are parsed, and that is not what this test is about. I also avoid multi-character delimiters, since nothing here shows they are meant to work.

A run over several delimiters still does not prove the split is done only on the named character. For that I add one case to the edge-case test. Values "1,2;3" with "Delimiter=;" should give NextValue "1,2" and RemainingValues "3". Today that case is not exercised at all. Under the new lines, a step that split on the comma would yield "1" and fail.

With ";" the pass-through goes like this: "10;20;30" yields 10 and passes "20;30" back, then yields 20 and passes "30", then yields 30. The existing comment already says the loop ends on an empty remainder. So after the three passes I assert that values is "" before the final End Loop check. This pins down that the last value leaves nothing behind, whichever delimiter is used. The comment on the loop is reworded so it no longer names only the comma list. No existing assertion is dropped or loosened: the comma row covers everything the old fact did.

@@ -91,21 +91,26 @@
             Assert.Single(bad.Errors);
         }
 
-        [Fact]
-        public void LoopingOverValues()
+        [Theory]
+        [InlineData(",")]
+        [InlineData(";")]
+        [InlineData("|")]
+        public void LoopingOverValues(string delimiter)
         {
             Scripter session = new Scripter();
-            // Each pass feeds RemainingValues back as the next Values. So 10,20,30 yields 10, then
-            // 20, then 30, and the remaining empty list ends on End Loop.
-            string values = "10,20,30";
+            // Each pass feeds RemainingValues back as the next Values. So 10, 20 and 30 joined by
+            // the delimiter yield 10, then 20, then 30, and the remaining empty list ends on End
+            // Loop.
+            string values = string.Join(delimiter, "10", "20", "30");
             foreach (string expected in new[] { "10", "20", "30" })
             {
-                session.Then<LoopOverValues>("Values=" + values, "Delimiter=,");
+                session.Then<LoopOverValues>("Values=" + values, "Delimiter=" + delimiter);
                 Assert.Equal("Next", session.Outcome);
                 Assert.Equal(expected, session.Output("NextValue"));
                 values = session.Output("RemainingValues");
             }
-            Assert.Equal("End Loop", session.Then<LoopOverValues>("Values=" + values, "Delimiter=,").Outcome);
+            Assert.Equal("", values);
+            Assert.Equal("End Loop", session.Then<LoopOverValues>("Values=" + values, "Delimiter=" + delimiter).Outcome);
         }
 
         [Fact]
@@ -119,6 +124,10 @@
             Assert.Equal("20", leading.Output("RemainingValues"));
             Scripter trailing = Session.Step<LoopOverValues>("Values=10,", "Delimiter=,");
             Assert.Equal("", trailing.Output("RemainingValues"));
+            // A comma is ordinary text once another delimiter is named.
+            Scripter semicolon = Session.Step<LoopOverValues>("Values=1,2;3", "Delimiter=;");
+            Assert.Equal("1,2", semicolon.Output("NextValue"));
+            Assert.Equal("3", semicolon.Output("RemainingValues"));
             Assert.Equal("End Loop", Session.Step<LoopOverValues>("Values=,", "Delimiter=,").Outcome);
             // A name without "=" binds null.
             Assert.Equal("End Loop", Session.Step<LoopOverValues>("Values=1,2", "Delimiter").Outcome);
